The settings editor's shared item can be built from a sleep place, a sleep tag or an event category, but it forgets which one. Turning a place into a tag therefore succeeds silently and hands the place's ids to the wrong kind, which could overwrite an unrelated entry when saved. An item built from a stored one should know its kind, let callers read it, and refuse conversion to a different kind with a clear error. The kind should count in equality and show in the item's text form. Items filled in by hand must still convert to any kind.

CommonEditorDto is a neutral carrier between the editor and three stored kinds. Apart from the parameterless one, each constructor copies values out of a SleepPlaceDto, SleepTagDto or EventCategoryDto, and each To method puts them into a new object. Nothing records which constructor ran. The header comment admits this: the caller must choose the matching conversion, and nothing checks that choice.

The trouble is in what gets carried along. DbId and SyncId are copied as they are, and they probably only make sense within their own kind. Take a place with DbId 4, SyncId "a1" and Text "Crib". Today new CommonEditorDto(place).ToTagDto() returns a perfectly ordinary looking tag with DbId 4 and SyncId "a1". The places and tags screens pass their converted results to AddOrUpdate on their repositories, so a tag like that could plausibly replace whatever tag already owns id 4. The mistake leaves no trace where it is made, and the three conversions differ only by name and return type, which makes it an easy one to make.

So I want the record to remember its source. I add a SourceKind property whose type is a small nested enum, ItemKind, with Unknown, SleepPlace, SleepTag and EventCategory. Each of the three copying constructors sets the matching value. The setter is private, so outside code can read the kind but cannot claim a false one. Nesting the enum keeps it beside the only type that gives it meaning.

Each conversion then asks CanBecome before it builds anything. That is true when SourceKind equals the target or is Unknown. In the example above, SourceKind is SleepPlace and the target is SleepTag, so ToTagDto throws an InvalidOperationException with the text "An item of kind SleepPlace cannot be converted to SleepTag." The same record still goes through ToPlaceDto and comes out with DbId 4 and SyncId "a1", exactly as it does now.

Unknown has to be permissive, not an error. The parameterless constructor is in real use: the editor's view model falls back to an empty item, and it seems to assemble the edited item with an initializer that takes DbId, SyncId and Order from the original. Such a record has no kind, and rejecting it would probably break adding and saving. A hand-filled record with DbId 0 and Text "Car" therefore converts to a place, a tag or a category just as it does today. I pin Unknown to zero explicitly, because the whole allowance rests on the default value of the property.

That allowance also marks the limit of the protection. If the editor assembles a fresh record on save, the kind is lost there and the check does not apply to that result. It does apply to records that come straight from the lists, which the categories screen and the tags screen build through the copying constructors. The editor could later keep the kind by deriving the edited item from the original with a with-expression, since that copies SourceKind too. That belongs in the view model and is not needed for this to be correct.

One alternative is a single conversion that returns whatever kind the record came from. It would need a common return type for the three stored kinds, or object, and every caller would have to cast before reaching its repository. It also has no sensible answer for Unknown. Keeping the three typed methods and guarding them fits the way callers already use them and leaves their signatures alone. Returning null on a mismatch would be worse, because the failure would surface later and further from its cause.

I write the guard as a conditional expression with a throw branch. The conversions are expression-bodied today, and this keeps them so, with the object initializers untouched underneath. The only cost is that new() becomes an explicit type name such as new SleepPlaceDto, which gives the conditional an obvious type. The message is built in one helper, WrongKind, so the three methods cannot drift apart in wording. InvalidOperationException is the right type, since it is the state of the record that is wrong and not an argument, and it calls for using System.

Because this is a record, a new property is not invisible. Generated equality includes SourceKind, so a place and a tag with identical values stop being equal, and a hand-filled record no longer equals one copied from a stored item. ToString gains the property as well. I think the equality result is the more honest one, and I state it in the property's comment. The view model compares DbId, Text and the colours individually, so its duplicate and change checks should not be affected.

Two comments need to move with the behaviour. The header says the record does not remember its kind, which becomes false, and it now has to separate copied records from hand-filled ones. The comment on the parameterless constructor lists what it leaves at defaults, so it should mention the unknown kind too.

A test should cover the full grid: each of the three sources against each of the three conversions, with the three matching pairs returning the copied values and the six others throwing. Beside that, an empty record should report Unknown and pass all three conversions, and a with-expression that changes only Text on a copied place should still report SleepPlace and still refuse ToTagDto. That last case matters most for later use, because it shows the kind survives an ordinary change to the item.

@@ -2,11 +2,13 @@
  * A mutable record that carries one editable item between the settings editor and the three stored
  * item kinds: sleep places, sleep tags and event categories. Each constructor copies the same six
  * values out of one source kind. Each To method builds a new object of that kind from them, so an
- * item can come in as one kind and go back out as the same kind. The record does not remember
- * which kind it came from, so the caller must choose the matching conversion.
+ * item can come in as one kind and go back out as the same kind. A record built from a stored
+ * item remembers that item's kind, and converting it to another kind throws. A record filled in
+ * by hand has no known kind, so there the caller must still choose the matching conversion.
  */
 #nullable enable
 
+using System;
 using BabySleepTracker.Models.Dto.Events;
 using BabySleepTracker.Models.Dto.Sleep;
 
@@ -30,27 +32,39 @@
 
         public string ColorDark { get; set; }
 
-        public SleepPlaceDto ToPlaceDto() => new()
+        /// <summary>
+        /// The kind of stored item this record was built from. Only the constructors set it, and a
+        /// with-expression carries it over. It takes part in equality like every other value.
+        /// </summary>
+        public ItemKind SourceKind { get; private set; }
+
+        /// <summary>
+        /// Unknown must stay the zero value, because a record filled in by hand never sets a kind.
+        /// </summary>
+        public enum ItemKind
         {
-            DbId = this.DbId,
-            SyncId = this.SyncId,
-            Text = this.Text,
-            Order = this.Order,
-            ColorLight = this.ColorLight,
-            ColorDark = this.ColorDark,
-        };
+            Unknown = 0,
+            SleepPlace,
+            SleepTag,
+            EventCategory,
+        }
 
-        public SleepTagDto ToTagDto() => new()
-        {
-            DbId = this.DbId,
-            SyncId = this.SyncId,
-            Text = this.Text,
-            Order = this.Order,
-            ColorLight = this.ColorLight,
-            ColorDark = this.ColorDark,
-        };
+        /// <summary>
+        /// True when the record came from the target kind, or when its kind is not known.
+        /// </summary>
+        private bool CanBecome(ItemKind target) =>
+            this.SourceKind == ItemKind.Unknown || this.SourceKind == target;
 
-        public EventCategoryDto ToCategoryDto() => new()
+        private InvalidOperationException WrongKind(ItemKind target) =>
+            new($"An item of kind {this.SourceKind} cannot be converted to {target}.");
+
+        /// <summary>
+        /// Builds a sleep place, ids included, unless the record came from another kind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record came from another kind.</exception>
+        public SleepPlaceDto ToPlaceDto() => !this.CanBecome(ItemKind.SleepPlace)
+            ? throw this.WrongKind(ItemKind.SleepPlace)
+            : new SleepPlaceDto
         {
             DbId = this.DbId,
             SyncId = this.SyncId,
@@ -61,8 +75,40 @@
         };
 
         /// <summary>
-        /// Leaves every string null and the numbers at zero; the view model falls back to this when
-        /// no item is passed in.
+        /// Builds a sleep tag, ids included, unless the record came from another kind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record came from another kind.</exception>
+        public SleepTagDto ToTagDto() => !this.CanBecome(ItemKind.SleepTag)
+            ? throw this.WrongKind(ItemKind.SleepTag)
+            : new SleepTagDto
+        {
+            DbId = this.DbId,
+            SyncId = this.SyncId,
+            Text = this.Text,
+            Order = this.Order,
+            ColorLight = this.ColorLight,
+            ColorDark = this.ColorDark,
+        };
+
+        /// <summary>
+        /// Builds an event category, ids included, unless the record came from another kind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record came from another kind.</exception>
+        public EventCategoryDto ToCategoryDto() => !this.CanBecome(ItemKind.EventCategory)
+            ? throw this.WrongKind(ItemKind.EventCategory)
+            : new EventCategoryDto
+        {
+            DbId = this.DbId,
+            SyncId = this.SyncId,
+            Text = this.Text,
+            Order = this.Order,
+            ColorLight = this.ColorLight,
+            ColorDark = this.ColorDark,
+        };
+
+        /// <summary>
+        /// Leaves every string null, the numbers at zero and the kind unknown; the view model falls
+        /// back to this when no item is passed in.
         /// </summary>
         public CommonEditorDto()
         {
@@ -70,6 +116,7 @@
 
         public CommonEditorDto(SleepPlaceDto dto)
         {
+            this.SourceKind = ItemKind.SleepPlace;
             this.DbId = dto.DbId;
             this.SyncId = dto.SyncId;
             this.Text = dto.Text;
@@ -80,6 +127,7 @@
 
         public CommonEditorDto(SleepTagDto dto)
         {
+            this.SourceKind = ItemKind.SleepTag;
             this.DbId = dto.DbId;
             this.SyncId = dto.SyncId;
             this.Text = dto.Text;
@@ -90,6 +138,7 @@
 
         public CommonEditorDto(EventCategoryDto dto)
         {
+            this.SourceKind = ItemKind.EventCategory;
             this.DbId = dto.DbId;
             this.SyncId = dto.SyncId;
             this.Text = dto.Text;
